When an execution arrives while another thread is already authenticating the same server, user and password, it waits for that attempt. If the wait yields no result, either because the connection timeout elapsed or because the running attempt was abandoned, the waiter reports the same "authentication required" message as a genuine credential failure. Operators cannot tell a slow or broken server from bad credentials. Callers that want it should be able to opt in to a distinct message naming the user and the timeout. Existing callers must keep today's wording and status.

In the Wait branch of `Execute`, the waiting thread calls `info.Item.WaitForAuthentication(Factory.ConnectionTimeout)` and gets a `bool?`. Only `true` counts as success. Both `false` and `null` fall into the same else branch, which sets `AuthMessage` to the `AUTHENTICATION_REQUIRED` resource and `AuthStatus` to `ERROR`. The comment there even says that a failure and a timeout are both reported as authentication required. So the information is already there in the nullable result, and the branch throws it away.

The three outcomes mean different things. `false` means the authenticating thread reached the server and the server rejected the credentials. `null` means the waiter got no verdict at all. That is either the timeout running out, or, judging by the catch in the Authenticate branch where `mCache.Release(info, null)` "removes the entry and releases waiters", probably the other thread failing with an exception before it got an answer. For a `null` result, telling the user that authentication is required points them at their credentials when the real cause is a slow or unreachable server. That is misleading, and it is exactly the case an operator would want to see in the trace.

I don't want to change what every caller sees. `ExecutorFactory` builds the object with the two-argument constructor, and whatever consumes `AuthMessage` may compare it against the resource text. So I make the distinct report an option that defaults to off. I add a third constructor parameter, `reportWaitWithoutResult`, and keep the existing two-argument constructor. It now chains to the new one with `false`, so the factory call compiles unchanged and behaves exactly as today. The base call `base(false, auth, factory)` moves to the new constructor untouched, and both paths still assign `mAuth`. A new private field `mReportWaitWithoutResult` carries the flag.

I considered passing a different timeout for waiters instead. That would only shorten or lengthen the ambiguity, not resolve it. I also considered adding a resource string, but the file's other diagnostic messages, for `CryptographicException` and `FormatException`, are built inline with `string.Format` and `CultureInfo.InvariantCulture` and prefixed with `ExecuteAuthentication.`. I follow that pattern. The text goes into a small private static helper, `FormatWaitWithoutResultMessage`, placed next to the static cache. It takes the timeout as `object`, so it does not depend on whatever type `Factory.ConnectionTimeout` has. `string.Format` renders it with the invariant culture either way.

In the Wait case I insert an `else if (result == null && mReportWaitWithoutResult)` between the success branch and the existing else. It builds the message, traces it with `Trace.TraceWarning`, and sets `AuthMessage` to it and `AuthStatus` to `ERROR`. The status stays `ERROR` on purpose: the caller did not authenticate, and only the explanation changes. The existing else still covers `false` in all cases and `null` when the option is off, so a real rejection is never relabelled.

One scoping detail matters. In C# all switch sections share one declaration space, and the Authenticate section already declares `string message`. The new local in the Wait section therefore needs another name, `waitMessage`. `user` is declared before the switch, so it is available to put into the message.

Consider a waiter for user `svc-report` whose `ConnectionTimeout` formats as 30, where the first thread is still talking to the server when the wait ends with `null`. Today the waiter sets `AuthMessage` to `AUTHENTICATION_REQUIRED` and status `ERROR`. With the option on, it gets "ExecuteAuthentication.WaitWithoutResult: authentication in progress for user 'svc-report' gave no result within 30.", still with `ERROR`, and the same line goes to the trace as a warning. With the option off, or when the result is `false`, the waiter ends with the resource message and `ERROR` exactly as now.

The Authenticate and Block branches are untouched. The thread that actually authenticates keeps reporting the server's message or `null` on success, and blocked repeats after a failure keep the resource message. The Wait comment currently claims that a timeout is always reported as authentication required, so I rewrite it to name the option. The class summary gets a sentence saying that waiters left without a result can be reported separately.

A test should construct the object with the new flag and drive a waiter against an item that yields `null`. It should assert `ERROR` plus a message starting with `ExecuteAuthentication.WaitWithoutResult` that contains the user name. A second case, with the item yielding `false`, should assert that the resource message is kept even with the flag on. A third should use the two-argument constructor and assert the resource message for `null`, so the default stays what `ExecutorFactory` relies on.

There are no other edge cases of note. The flag is read-only after construction and each instance keeps its own value, so the shared static `mCache` is unaffected. No lock is held by a waiter in the Wait branch, so the new path adds no release obligation.

@@ -7,15 +7,27 @@
 {
    /// <summary>
    /// Authenticates once per server, user and password. Concurrent callers wait for that result,
-   /// and repeats after a failure are blocked for the cache duration.
+   /// and repeats after a failure are blocked for the cache duration. Optionally, a waiter that
+   /// gets no result (timeout or abandoned attempt) reports that distinctly instead of reporting
+   /// that authentication is required.
    /// </summary>
    public class ExecuteAuthentication : ExecuteBase
    {
       private ServerAuthentication mAuth;
+      private bool mReportWaitWithoutResult;
 
-      public ExecuteAuthentication(ServerAuthentication auth, IConnectionFactory factory) : base(false, auth, factory)
+      public ExecuteAuthentication(ServerAuthentication auth, IConnectionFactory factory) : this(auth, factory, false)
+      {
+      }
+
+      /// <summary>
+      /// When reportWaitWithoutResult is true, a waiter whose wait ends without a result gets a
+      /// message naming the user and the timeout rather than the authentication required text.
+      /// </summary>
+      public ExecuteAuthentication(ServerAuthentication auth, IConnectionFactory factory, bool reportWaitWithoutResult) : base(false, auth, factory)
       {
          mAuth = auth;
+         mReportWaitWithoutResult = reportWaitWithoutResult;
       }
 
       protected override void Execute(ExecutionContext ec)
@@ -104,13 +116,21 @@
                break;
             case AuthenticationAction.Wait:
                Trace.TraceInformation("Waiting for Authentication in progress");
-               // True only when the attempt being waited on succeeded. A failure or timeout is
-               // reported as authentication required.
+               // True only when the attempt being waited on succeeded. A failure is reported as
+               // authentication required; so is a missing result, unless this instance was
+               // created to report waits without a result separately.
                bool? result = info.Item.WaitForAuthentication(Factory.ConnectionTimeout);
                if (result != null && result.Value)
                {
                   mAuth.AuthMessage = null;
                   mAuth.AuthStatus = ServerAuthentication.Status.OK;
+               }
+               else if (result == null && mReportWaitWithoutResult)
+               {
+                  string waitMessage = FormatWaitWithoutResultMessage(user, Factory.ConnectionTimeout);
+                  Trace.TraceWarning(waitMessage);
+                  mAuth.AuthMessage = waitMessage;
+                  mAuth.AuthStatus = ServerAuthentication.Status.ERROR;
                }
                else
                {
@@ -125,5 +145,15 @@
       /// Static, so every execution in the process shares one cache and one cleanup timer.
       /// </summary>
       static AuthenticationCache mCache = new AuthenticationCache();
+
+      /// <summary>
+      /// Message for a waiter whose wait ended without a result from the attempt in progress.
+      /// </summary>
+      private static string FormatWaitWithoutResultMessage(string user, object timeout)
+      {
+         return string.Format(CultureInfo.InvariantCulture,
+            "ExecuteAuthentication.WaitWithoutResult: authentication in progress for user '{0}' gave no result within {1}.",
+            user, timeout);
+      }
    }
 }
